LoadAndUpdateShareController is public and the constructor of the share title control already runs it once. Calling it again on the same control attaches every message sink handler a second time, so each controller event is then handled twice. Disposing the control takes off only one set. The controller therefore keeps calling into a disposed control and keeps it reachable. Calling the method any number of times should leave exactly one set of handlers attached, and disposing the control should leave none. A control that is loaded only once should behave as it does today.

LoadAndUpdateShareController checks that a controller is present and then creates delegates and adds them to its events. Nothing in that opening asks whether this control is already attached. The method is public and its name invites a refresh call later in the control's life, so a second call is legitimate. The comment above it even admits that every such call subscribes all handlers again and that the fields keep only the newest delegates.

Dispose is written as if there had been only one call. It performs one removal for each of the six events: four with the delegates held in fields, two with freshly created delegates for the finish and notify-user handlers. Removing a delegate from an event takes away a single matching entry, not all of them. So the attach side can run several times while the detach side always undoes one round. That mismatch is the cause, and the leftovers defeat what the comment in Dispose promises, namely that the controller stops calling into the control and stops keeping it reachable.

Take a control whose controller is set, with the method called once more after construction. Under the present lines OnProcessingBegin holds two entries for this control, so one begin event runs the handler twice. Dispose removes one entry and one remains, and the same goes for OnProcessingFinish and the others. Under the new lines the second call first removes the existing entry and then adds a fresh one, so there is one entry before Dispose and none after it. With only the constructor's call, both versions give one entry and then none.

I want the removal in one place, used by Dispose and by the load method, so that the two cannot drift apart. The six removals move out of Dispose into a private DetachShareController. Dispose calls it before it releases the components, which keeps the present order. The load method calls it just before it creates the new delegates.

A simpler route is to return early from the load method when the handlers are already attached. I decide against it because the subscriptions happen one after another and any of them may throw. An early return would then lock in a half-attached state, and calling again would never repair it. Detaching and attaching again brings the control to a full single set whatever the earlier call managed to do. Looping over removals in Dispose is no better: it would fix the leak but leave events handled twice while the control is alive.

The first call needs some care, because all the delegate fields are still null then and there is nothing to take off. mOnProcessingBeginDelegate is the first field assigned, before the first subscription, so a non-null value there means that handlers may be attached. DetachShareController returns at once when it is null and clears it after the last removal. If an earlier call stopped partway, some of the other removals receive null or a delegate that is not attached. An ordinary event ignores both, and the present Dispose would pass the same null values in that situation.

There is a short moment during a second call when no handler is attached. If the controller raises events on another thread, one could fall into that gap. I accept this, because repeated loads are probably rare and the alternative is permanent double handling. The detach call sits inside the existing try of the load method, so a failure there takes the same path as a failure while subscribing. In Dispose an exception from a removal still propagates as it does now.

A test should use a fake controller that counts its handlers. After construction each of the six events should have one handler from the control, after two further calls still one, and after disposal zero. A second case should make one subscription throw on the first attempt and then call the method again, expecting one handler everywhere. A control with an empty share Guid has no controller, so both calling the method and disposing should simply do nothing with events. The two comments that describe the old bookkeeping have to change as well, since they would otherwise be false.

@@ -48,7 +48,9 @@
         private IMessageSinkController mMessageSinkController = null;
 
         /// <summary>
-        /// These delegates are kept in fields so Dispose can remove the same instances it added.
+        /// These delegates are kept in fields so DetachShareController can remove the same
+        /// instances that were added. A non-null mOnProcessingBeginDelegate also marks that
+        /// handlers may still be attached.
         /// The finish and notify-user handlers are removed with new delegate objects, which works
         /// because delegate removal matches on target and method.
         /// </summary>
@@ -91,14 +93,7 @@
             // Removing the handlers stops the controller from calling into this control and from
             // keeping it reachable through its event lists.
             if (disposing) {
-                if (mMessageSinkController != null) {
-                    mMessageSinkController.OnProcessingBegin -= mOnProcessingBeginDelegate;
-                    mMessageSinkController.OnProcessingProgress -= mOnProcessingProgressDelegate;
-                    mMessageSinkController.OnStatusChanged -= mOnStatusChangedDelegate;
-                    mMessageSinkController.OnNotifyDestinationStatus -= mOnNotifyDestinationStatusDelegate;
-                    mMessageSinkController.OnProcessingFinish -= new ProcessingEventHandler(MessageSinkController_OnProcessingFinish);
-                    mMessageSinkController.OnNotifyUser -= new MessageSinkControllerNotifyUserHandler(MessageSinkController_OnNotifyUser);
-                }
+                DetachShareController();
                 if ( components != null ) {
                     components.Dispose();
                 }
@@ -322,12 +317,15 @@
         }
 
         /// <summary>
-        /// Each call made while a controller is set subscribes every handler again. The fields keep
-        /// only the newest delegates, and those are the ones Dispose removes.
+        /// Can be called repeatedly. Handlers from an earlier call are removed first, so each
+        /// event of the controller has one handler of this control afterwards.
         /// </summary>
         public void LoadAndUpdateShareController() {
             try {
                 if (this.mMessageSinkController != null) {
+                    // An earlier call may have attached all handlers, or only some of them if a
+                    // subscription failed. Start again from none.
+                    this.DetachShareController();
                     this.mOnProcessingBeginDelegate = new ProcessingEventHandler(mMessageSinkController_OnProcessingBegin);
                     this.mMessageSinkController.OnProcessingBegin += mOnProcessingBeginDelegate;
                     this.mOnProcessingProgressDelegate = new ProcessingProgressEventHandler(mMessageSinkController_OnProcessingProgress);
@@ -349,6 +347,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the handlers that LoadAndUpdateShareController added. It does nothing when there
+        /// is no controller or when no handler has been attached since the last removal.
+        /// </summary>
+        private void DetachShareController() {
+            if (mMessageSinkController == null || mOnProcessingBeginDelegate == null) {
+                return;
+            }
+            mMessageSinkController.OnProcessingBegin -= mOnProcessingBeginDelegate;
+            mMessageSinkController.OnProcessingProgress -= mOnProcessingProgressDelegate;
+            mMessageSinkController.OnStatusChanged -= mOnStatusChangedDelegate;
+            mMessageSinkController.OnNotifyDestinationStatus -= mOnNotifyDestinationStatusDelegate;
+            mMessageSinkController.OnProcessingFinish -= new ProcessingEventHandler(MessageSinkController_OnProcessingFinish);
+            mMessageSinkController.OnNotifyUser -= new MessageSinkControllerNotifyUserHandler(MessageSinkController_OnNotifyUser);
+            // Cleared last, so a removal that throws can be tried again.
+            mOnProcessingBeginDelegate = null;
+        }
 
         /// <summary>
         /// The picture fills mRightPanel over the count box. Its name is the key that the finish
